Changing the memo database password freezes the dialog. Both compaction passes run on the UI thread, so the window cannot repaint, the blur animation stops, and Windows may flag the program as not responding on a large database. The only thing that keeps the "updating" text visible is a forced render just before the work starts. The change should run in the background, with the dialog staying responsive. The user must not be able to close the dialog until the outcome is known. The status messages, error texts, hint handling and dialog results must stay exactly as they are today.

Today Edit does everything on the UI thread. It reads the old and new passwords and builds sCon1 and sCon2, doubling any quotes. It calls Display(false), creates a SqlCeEngine and calls Compact(null) and then Compact(sCon2). If that succeeds it writes MainWindow.CurrentPW, stores the hint box text and clears the boxes. Finally it shows the status text and starts the two-second timer. The comments say it directly: Display(false) has to push a render before "the compaction blocks the UI thread". Display does that with Dispatcher.Invoke at Render priority on an empty delegate.

That render pump is the symptom. Two full rebuilds of the database file can take a noticeable time. The dispatcher processes nothing while they run, so there is no repainting, no animation and no response to window messages. The constructor calls Animations.Start(), which probably drives the blur behind the dialog, and that blur freezes mid-frame. The button text "UpdateMsg" only appears because of the forced render. Nothing else the user sees changes until the work is done.

The fix is to move the two Compact calls off the UI thread and keep everything else on it. The password fields, the status text, MainWindow.CurrentPW and the dialog state are all touched only from the UI thread, as now. I will use BackgroundWorker from System.ComponentModel. Its DoWork runs on a pool thread. Its RunWorkerCompleted is marshalled back to the thread that started it, because a WPF dispatcher synchronization context is installed. Any exception thrown in DoWork arrives in RunWorkerCompleted as e.Error. That maps neatly onto the existing try/catch shape, with no Dispatcher.BeginInvoke plumbing of my own.

I could also write the worker as a raw thread or a thread-pool callback that posts back through Dispatcher. I prefer not to. I would have to catch and carry the exception across by hand, and I would have to choose a dispatcher priority. BackgroundWorker already does both, it needs nothing newer than the framework this file plainly targets, and it is part of the standard library. The only new import is System.ComponentModel. That namespace also provides CancelEventArgs and CancelEventHandler, which I need for the closing guard.

The split works like this. Edit keeps the empty-box check and builds the connection strings. It then records the new password in a pendingPassword field, calls Display(false) and starts the worker with the two strings as its argument. CompactWorker_DoWork only creates the engine and calls Compact(null) and Compact on the second string, with the same comment about the in-place rebuild. CompactWorker_Completed runs on the UI thread. It disposes the worker and clears the field, then does what the old success block and catch block did. The old finally block becomes a finally around that work. It clears pendingPassword, calls Display(true) unless successOp is set, and closes sqlCon. Showing the status, starting TimerMsg and focusing CurrentPassword move into a small ShowStatus helper. The empty-box branch and the completion handler both use it, so the two paths cannot drift apart.

Keeping the error texts identical takes care. The SQL CE branch moves unchanged into DescribeFailure. Native error 25140 still gives BadPasswordExpFR. Any other SqlCeException still gives BadPasswordExp, a space, the native error code, a line break and the dashed line. Anything else still gives MEMO_ERREUR_INCONNU. In the old code an exception thrown inside the success block, for instance while setting MainWindow.CurrentPW, was also caught and reported this way. I keep that with an inner try/catch that turns such an exception into the same failure value as e.Error. The current password box is then cleared in every failure case, as before.

The hint needs one check. It used to be read from PasswordHintInput right after the compaction. Now I read it in the completion handler. The window is disabled for the whole run, so the user cannot edit the box in the meantime and the value is the same. The new password has a different problem. NewPasswordInput is cleared only on success and cannot be edited either, but I still capture the password at the start in pendingPassword. That way the value written to MainWindow.CurrentPW is the one actually used in sCon2, not whatever the box holds later.

Closing is the new edge case. While the UI thread was blocked, the title-bar close button and Alt+F4 could not be processed until the work was done. Now they can. Closing the dialog mid-compaction would run Animations.Stop, and the caller would read GetPasswordHint and the dialog result before the outcome exists. MainWindow.CurrentPW would then be written later, after the caller has already moved on. I subscribe to Closing in the constructor and cancel it while compactWorker is non-null. After a success the timer sets DialogResult true and closes the dialog. By then the worker field is null, so that close is not blocked. The same goes for Cancel after a failure.

Re-entrancy also needs a guard. Display(false) disables the whole window, so the OK button and the Enter key should not reach Edit during a run. Still, Edit now returns at once when compactWorker is non-null. A second worker on the same file would be a real hazard, and the check costs one line.

The render pump in Display goes away. The UI thread is free immediately after Display(false) returns, so the disabled state and the UpdateMsg text render on their own. Display(true) keeps setting UpdateContent. Some comments describe behaviour that changes and must be corrected. The header comment now says the compaction runs on a worker thread and that the dialog cannot be closed while it runs. The SetBDAccess summary said Edit closes the connection in its finally block, and now names the completion handler instead. I also write a comment on the DoWork handler saying that exceptions there are deliberately left to BackgroundWorker.

Take old password "abc" and new password "xyz" on a database that opens with "abc". Today the dialog goes grey and shows UpdateMsg, then appears frozen until both passes finish. Then the boxes clear, PasswordChanged shows, and two seconds later the dialog closes with DialogResult true. With the change, the dialog stays grey with UpdateMsg but keeps repainting and animating. Clicking the close button does nothing until the passes finish. The same boxes clear, the same text shows, and the same close with true follows. If the old password is wrong and the engine reports native error 25140, both versions show BadPasswordExpFR, clear CurrentPassword, re-enable the window and leave it open.

With an empty new password nothing changes at all. No worker starts, PasswordEmpty is shown through ShowStatus, the timer starts and focus goes to CurrentPassword. This is exactly what the old tail of Edit did for that branch.

Threading is unchanged for the database itself. SetBDAccess still closes the main window's connection in the constructor, on the UI thread. The SqlCeEngine is created and used only on the worker thread, and sqlCon.Close() runs back on the UI thread. The main window probably shows this dialog modally, so it cannot reopen its connection while the worker runs. That should still be checked wherever ChangerMDP is shown.

A test should pin down four things. The dialog refuses to close while a compaction is pending. A successful run sets CurrentPW to the password captured when it started. A SqlCeException with native error 25140, and one with another code, map to the same texts as before. The timer's close after a success still produces DialogResult true, so the caller's GetPasswordHint gets the hint box text.

@@ -2,11 +2,14 @@
  * Password-change dialog for the SQL Server Compact database BDMemos.sdf. The constructor stores
  * the given hint, attaches the contextMenu resource to the three inputs, closes the main window's
  * connection if it is open, and starts the blur. Edit compacts the database under the new
- * password, updates MainWindow.CurrentPW and the stored hint, and shows a status message. A
+ * password on a worker thread, so the dialog keeps repainting and cannot be closed meanwhile;
+ * when the compaction ends it updates MainWindow.CurrentPW and the stored hint and shows a
+ * status message. A
  * two-second timer then hides the message and, after a success, closes the dialog with
  * DialogResult true; Cancel closes it with false.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows;
@@ -22,6 +25,11 @@
 		private SqlCeConnection sqlCon;
 		private DispatcherTimer TimerMsg = new DispatcherTimer();
 		private bool successOp = false;
+		// Non-null while a compaction runs on a worker thread.
+		private BackgroundWorker compactWorker;
+		// The new password of the running compaction, written to MainWindow.CurrentPW only once
+		// it succeeds.
+		private string pendingPassword;
 
 		public ChangerMDP(string passwordHint)
 		{
@@ -35,6 +43,7 @@
 			// succeeded.
 			TimerMsg.Tick += new EventHandler(TimerMsg_Tick);
 			TimerMsg.Interval = new TimeSpan(0, 0, 2);
+			this.Closing += new CancelEventHandler(WindowClosing);
 			this.CurrentPassword.Focus();
 			Animations.Start();
 			Resize();
@@ -54,8 +63,8 @@
 
 		/// <summary>
 		/// Borrows the main window's connection instead of opening one and closes it, so no open
-		/// connection holds the database while Compact runs. Edit closes it again in its finally
-		/// block.
+		/// connection holds the database while Compact runs. CompactWorker_Completed closes it
+		/// again in its finally block.
 		/// </summary>
 		void SetBDAccess()
 		{
@@ -83,10 +92,12 @@
 
 		void Edit(object sender, RoutedEventArgs e)
 		{
-			string sCon1, sCon2, solution;
+			// A second request while a compaction runs is ignored.
+			if (this.compactWorker != null)
+				return;
+			string sCon1, sCon2;
 			string pwOld = this.CurrentPassword.Password;
 			string newPassword = this.NewPasswordInput.Text;
-			solution = string.Empty;
 			// sCon1 opens the database with the old password; sCon2, with an empty Data Source,
 			// names the new password the compaction gives it. Quotes are doubled as in EntreeMDP.
 			sCon1 = "Data Source=\"BDMemos.sdf\";Password=\"" + pwOld.Replace("\"", "\"\"") + "\";";
@@ -94,74 +105,113 @@
 			// If either box is empty, the engine is skipped and only PasswordEmpty is shown.
 			if (pwOld == string.Empty || (newPassword == string.Empty))
 			{
-				solution = 
-				(string)SharedState.Texts["PasswordEmpty"];
-			}
-			else
-			{
-				this.successOp = false;
-				try
+				this.ShowStatus(
+				(string)SharedState.Texts["PasswordEmpty"]);
+				return;
+			}
+			this.successOp = false;
+			this.pendingPassword = newPassword;
+			// Display(false) disables the window and shows UpdateMsg; the compaction then runs on
+			// a worker thread, so the dialog keeps repainting until CompactWorker_Completed.
+			this.Display(false);
+			this.compactWorker = new BackgroundWorker();
+			this.compactWorker.DoWork += new DoWorkEventHandler(CompactWorker_DoWork);
+			this.compactWorker.RunWorkerCompleted += 
+			new RunWorkerCompletedEventHandler(CompactWorker_Completed);
+			this.compactWorker.RunWorkerAsync(new string[] { sCon1, sCon2 });
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Exceptions are not caught here; BackgroundWorker hands them
+		/// to CompactWorker_Completed through Error.
+		/// </summary>
+		void CompactWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] connections = (string[])e.Argument;
+			SqlCeEngine engine = new SqlCeEngine(connections[0]);
+			// First call rebuilds in place; the second, whose destination has no Data
+			// Source, rebuilds in place under the new password of sCon2.
+			engine.Compact(null);
+			engine.Compact(connections[1]);
+		}
+
+		/// <summary>
+		/// Runs back on the UI thread once the compaction has finished or failed.
+		/// </summary>
+		void CompactWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			string solution = string.Empty;
+			Exception failure = e.Error;
+			this.compactWorker.Dispose();
+			this.compactWorker = null;
+			try
+			{
+				if (failure == null)
 				{
-					// Display(false) disables the window and shows UpdateMsg before the compaction
-					// blocks the UI thread.
-					this.Display(false);
-					SqlCeEngine engine = new SqlCeEngine(sCon1);
-					// First call rebuilds in place; the second, whose destination has no Data
-					// Source, rebuilds in place under the new password of sCon2.
-					engine.Compact(null);
-					engine.Compact(sCon2);
-					MainWindow.CurrentPW = newPassword;
-					// Stores the hint box text for GetPasswordHint, not the value written to
-					// CurrentPW.
-					this.SetPasswordHint(this.PasswordHintInput.Text);
-					this.PasswordHintInput.Text = string.Empty;
-					this.CurrentPassword.Password = string.Empty;
-					this.NewPasswordInput.Text = string.Empty;
-					solution = 
-					(string)SharedState.Texts["PasswordChanged"];
-					this.successOp = true;
-					
+					try
+					{
+						MainWindow.CurrentPW = this.pendingPassword;
+						// Stores the hint box text for GetPasswordHint, not the value written to
+						// CurrentPW.
+						this.SetPasswordHint(this.PasswordHintInput.Text);
+						this.PasswordHintInput.Text = string.Empty;
+						this.CurrentPassword.Password = string.Empty;
+						this.NewPasswordInput.Text = string.Empty;
+						solution = 
+						(string)SharedState.Texts["PasswordChanged"];
+						this.successOp = true;
+					}
+					catch(Exception ex1)
+					{
+						failure = ex1;
+					}
 				}
-				catch(Exception ex1)
+				if (failure != null)
 				{
-					// Native error 25140 gets the BadPasswordExpFR text, and any other SQL CE
-					// error shows BadPasswordExp with its code. Other exceptions show
-					// MEMO_ERREUR_INCONNU, and the current password box is cleared in every case.
-					if (ex1 is SqlCeException)
-					{
-						int errorExp = (ex1 as SqlCeException).NativeError;
-						{
-							if(errorExp == 25140)
-							{
-								solution = 
-								(string)SharedState.Texts["BadPasswordExpFR"];
-							}
-							else
-							{
-								solution = 
-								(string)SharedState.Texts["BadPasswordExp"]+
-								" " +
-								(ex1 as SqlCeException).NativeError.ToString() +
-								"\r\n" +
-								"----------------------------------";
-							}
-						}
-					}
-					else
-						solution = 
-						(string)SharedState.Texts["MEMO_ERREUR_INCONNU"];
+					solution = this.DescribeFailure(failure);
 					this.CurrentPassword.Password = string.Empty;
 				}
-				finally
+			}
+			finally
+			{
+				this.pendingPassword = null;
+				// The window is re-enabled only on failure; after a success it stays disabled
+				// until the timer closes it.
+				if(!this.successOp)
+					this.Display(true);
+				if(this.sqlCon != null)
+					this.sqlCon.Close();
+			}
+			this.ShowStatus(solution);
+		}
+
+		/// <summary>
+		/// Native error 25140 gets the BadPasswordExpFR text, and any other SQL CE error shows
+		/// BadPasswordExp with its code. Other exceptions show MEMO_ERREUR_INCONNU.
+		/// </summary>
+		string DescribeFailure(Exception ex1)
+		{
+			if (ex1 is SqlCeException)
+			{
+				int errorExp = (ex1 as SqlCeException).NativeError;
+				if(errorExp == 25140)
 				{
-					// The window is re-enabled only on failure; after a success it stays disabled
-					// until the timer closes it.
-					if(!this.successOp)
-						this.Display(true);
-					if(this.sqlCon != null)
-						this.sqlCon.Close();
+					return 
+					(string)SharedState.Texts["BadPasswordExpFR"];
 				}
-			}
+				return 
+				(string)SharedState.Texts["BadPasswordExp"]+
+				" " +
+				(ex1 as SqlCeException).NativeError.ToString() +
+				"\r\n" +
+				"----------------------------------";
+			}
+			return 
+			(string)SharedState.Texts["MEMO_ERREUR_INCONNU"];
+		}
+
+		void ShowStatus(string solution)
+		{
 			this.StatusText.Text = solution;
 			this.StatusText.Visibility = Visibility.Visible;
 			TimerMsg.Start();
@@ -188,9 +238,6 @@
 			{
 				this.OkButton.Content = 
 				SharedState.Texts["UpdateMsg"];
-				// Invoking an empty delegate at Render priority lets pending rendering run, so the
-				// disabled state and new button text appear before Compact starts.
-				Dispatcher.Invoke((DispatcherPriority.Render), (new Action(delegate {})));
 				return;
 			}
 			this.OkButton.Content = 
@@ -224,6 +271,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the dialog open while a compaction runs, so the caller never reads the hint or
+		/// the dialog result before the outcome is known.
+		/// </summary>
+		void WindowClosing(object sender, CancelEventArgs e)
+		{
+			if (this.compactWorker != null)
+				e.Cancel = true;
+		}
+
 		void WindowClosed(object sender, EventArgs e)
 		{
 			Animations.Stop();
